The resolver picks one downstream transport, and that choice is final. If the chosen P2P client is active but its transfer fails, asking again returns the same client, so a deployment cannot move on to the other P2P client or to BITS even though either might deliver the content.

Callers should be able to say which downstream downloaders have already failed and get the next best one in the existing priority order, with log lines that fit a fallback. When nothing is left, they should be told so clearly. Code that resolves a downstream downloader today must get the same downloader and log output.

`ResolveDownstreamDownloader` is a chain of three branches. It tests `IsActive` on the first P2P client, then on the second, and otherwise hands out `bitsDownloader`. The only inputs to the choice are the two `IsActive` values, and the only output besides the log lines is one `IDownloader`. The weakness is that being active is not the same as being able to deliver a particular piece of content. Nothing a caller can pass in says that a client was tried and failed, so a second call with the same `IsActive` values gives the same answer, and BITS is never reached while a P2P client stays active.

The priority order belongs in this class, so the fallback order should live here too. I could return a list of every usable downloader and let callers walk through it, but then each caller would have to know which log line belongs to which entry, and the transport messages are written inside the branches. I could also keep the failures as state on the resolver. However, it is registered as transient, and `ContentDownloader` asks the service provider for it on each access, so remembered failures could vanish between two reads. Passing the failed downloaders in as an argument keeps the resolver stateless and makes the outcome depend only on what the caller supplies and on the current `IsActive` values.

So the branch chain moves into `ResolveNextDownstreamDownloader`, which takes an `ICollection<IDownloader>` of failed downloaders and returns a `bool`. `ResolveDownstreamDownloader` keeps its signature and calls the new method with an empty list. `DownloadExecItem` calls it with a logger and an `out var`, which compiles as before. With an empty list every `Contains` check is false, so the conditions reduce to the ones that exist now. That holds even if `bitsDownloader` is null: it is still handed out through the `out` parameter, as it is today.

Take the case where both P2P clients are active. At present every call yields the first one, whatever happened to the previous transfer. With the new method, an empty list still yields the first client, and a list holding that client yields the second one and returns true. A list holding both P2P clients yields `bitsDownloader`, also with true. If `bitsDownloader` is in the list as well, the result is null and false, and the log says that no downstream transport is left.

The BITS branch needs care with its message. Today it logs "External P2P client isn't available or activated.", which would be misleading when a P2P client was active and simply failed. I keep that text for an empty list and log "No other external P2P client is available, falling back." when failures were passed in. The "Transport: BITS" line follows in both cases, so an ordinary resolution logs the same lines in the same order as now.

There are two edge cases to be clear about. `Contains` on a list uses the downloader's own equality, which is probably reference equality here, so callers should pass back the instances they received from the same resolver; the doc comment says so. Whether the downloaders themselves are shared between resolvers still has to be checked. Also, `IsActive` is read afresh on each call, so a client that becomes active between two attempts can be chosen if it is not in the list. That seems right, because it is a transport nobody has tried yet.

Tests should pin down the empty-list case for each combination of the two `IsActive` values, including the exact log messages, and check that `ResolveDownstreamDownloader` agrees with it. They should then step through the fallback with both clients active: first client, second client, BITS, and finally false with a null downloader. One more case should have only the second client active and already failed, which must go to BITS with the fallback message. Making the deployment step retry with the next downloader is separate work, because it changes how a failed download is handled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvviNo.Hub.SfdAgent.Deployment;
 
 namespace EvviNo.Hub.SfdAgent.Downloader
@@ -31,22 +32,45 @@
         /// <param name="downloader">The IDownloader interface for the appropriate implemented P2P client.</param>
         public void ResolveDownstreamDownloader(IDeploymentLogger logger, out IDownloader downloader)
         {
-            if (nomadDownloader?.IsActive == true)
+            ResolveNextDownstreamDownloader(logger, new List<IDownloader>(), out downloader);
+        }
+
+        /// <summary>
+        /// Resolves the highest priority downstream IDownloader instance that has not failed yet.
+        /// The priority order is the same as for <see cref="ResolveDownstreamDownloader"/>.
+        /// </summary>
+        /// <param name="logger">The deployment logger.</param>
+        /// <param name="failedDownloaders">The instances handed out by this resolver that have already failed.</param>
+        /// <param name="downloader">The next IDownloader to try, or null when none is left.</param>
+        /// <returns>True if a downloader is left to try, otherwise false.</returns>
+        public bool ResolveNextDownstreamDownloader(IDeploymentLogger logger, ICollection<IDownloader> failedDownloaders, out IDownloader downloader)
+        {
+            if (nomadDownloader?.IsActive == true && !failedDownloaders.Contains(nomadDownloader))
             {
                 logger?.Log(0, "(NomadClient) Transport: P2P");
                 downloader = nomadDownloader;
             }
-            else if (adaptivaDownloader?.IsActive == true)
+            else if (adaptivaDownloader?.IsActive == true && !failedDownloaders.Contains(adaptivaDownloader))
             {
                 logger?.Log(0, "(AdaptivaClient) Transport: P2P");
                 downloader = adaptivaDownloader;
             }
-            else
+            else if (!failedDownloaders.Contains(bitsDownloader))
             {
-                logger?.Log(0, "External P2P client isn't available or activated.");
+                logger?.Log(0, failedDownloaders.Count == 0
+                    ? "External P2P client isn't available or activated."
+                    : "No other external P2P client is available, falling back.");
                 logger?.Log(0, "Transport: BITS");
                 downloader = bitsDownloader;
             }
+            else
+            {
+                logger?.Log(0, "No downstream transport is left to try.");
+                downloader = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
